At standstill or crawling pace the slip angle outputs are meaningless. With almost no forward velocity, a little yaw rate noise multiplied by the wheel distances decides the whole angle, so a parked car can show tens of degrees of slip. These spikes spoil graphs and any maximum taken from them.

Let the user set a speed in km/h below which every selected slip output reads 0 degrees. The output channels should still be present in every sample. The setting should be kept with the plugin's other saved settings, and unless someone sets it, results must stay exactly as they are.

For each output, the lateral velocity is uy minus rz times the longitudinal offset, the longitudinal velocity is ux minus rz times the lateral offset, and the angle is Atan2 of the two. At road speed ux dominates and the yaw terms are modest corrections. As speed falls to zero, ux and uy vanish with it and only the yaw terms are left, so the angle describes the wheel's position and the sign of the noise rather than any motion of the car.

The comment above the Atan2 call says that a stationary sample gives 0 degrees. That holds only if rz is zero as well. Take speed 0, rz 0.01, a longitudinal offset of 1.5 and a lateral offset of -0.75. Then slippageY is -0.015 and slippageX is 0.0075, and the present line returns about -63.4 degrees. Atan2 does avoid a division error, but it cannot tell that its inputs are noise. The comment therefore needs correcting along with the behaviour.

I want a threshold the user chooses, not a fixed cut-off. A sensible value depends on the sensors and on the test: a tight manoeuvre at walking pace may be precisely what someone is measuring, while another user wants everything under 10 km/h silenced. Blending towards zero over a speed range would avoid a step in the trace, but it would invent intermediate angles that are neither measured nor computed. A plain cut-off is easier to explain and to recognise in the output.

The comparison belongs on speedValue directly, before it is divided by 3.6, because the log holds km/h and that is the unit the user will think in. It depends only on the sample, so I settle it once per sample in belowMinimumSpeed and use it for each output. That way all selected outputs go quiet together. Testing slippageX instead would let one wheel drop out while another carried on, since the left and right wheels have different lateral offsets.

Below the threshold I write 0 rather than skip the output. The code after the angle calculation looks for an existing outgoing channel for that sample, and leaving some samples without the channel would probably upset whatever writes the file and expects the same channels throughout. The cost is that a zero can mean either no slip or too slow to tell, which the property's documentation makes clear.

MinimumSpeed defaults to 0, and 0 turns the feature off. I check explicitly that the setting is above zero instead of relying on the less-than comparison alone, so even an odd negative speed reading is computed as it is today when the option is unused. A negative setting also counts as off. A speed exactly equal to the minimum is still computed. The backing field is a data member so that it is saved with the settings; settings saved earlier have no such entry and load as 0, which keeps their results unchanged. The setter raises a change notification only when the value differs, so a bound input behaves normally. The settings page probably still needs an input bound to it, which is a separate matter from the calculation.

With the minimum at 5, the stationary sample above gives 0 instead of about -63.4 degrees; with the minimum at 0 it still gives -63.4. For a sample at 72 km/h with 5 degrees of body slip, rz 0.2 and the same offsets, slippageY is about 1.44 and slippageX about 20.07, so the result is roughly 4.1 degrees with either setting.

A test should pin down that stationary sample at both settings, a speed just under the minimum and one equal to it, and the 72 km/h sample unchanged. It should also check that a sample below the minimum still receives every selected output channel, and that settings stored without the new value load with it at 0.

@@ -83,6 +83,12 @@
         private ReadOnlyCollection<string> incomingStandardChannels;
 
         /// <summary>
+        /// The minimum speed in km/h. Absent from older saved settings, in which case it stays at 0 (off).
+        /// </summary>
+        [DataMember]
+        private double minimumSpeed;
+
+        /// <summary>
         /// The <see cref="SelectionsChanged"/> action.
         /// </summary>
         private Action selectionsChanged;
@@ -333,6 +339,29 @@
         public ReadOnlyCollection<string> IncomingStandardChannels
         {
             get { return this.incomingStandardChannels; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum speed in km/h. Samples slower than this have all slip angles set to 0 degrees.
+        /// </summary>
+        /// <value>
+        /// The minimum speed in km/h, or 0 to compute slip angles at every speed.
+        /// </value>
+        public double MinimumSpeed
+        {
+            get
+            {
+                return this.minimumSpeed;
+            }
+
+            set
+            {
+                if (this.minimumSpeed != value)
+                {
+                    this.minimumSpeed = value;
+                    this.OnPropertyChanged("MinimumSpeed");
+                }
+            }
         }
 
         /// <summary>
@@ -443,6 +472,10 @@
                 // this runs.
                 double yawRateValue = sample.CanChannels.Channels.First(c => c.Name == this.yawRateChannel.Name).Value;
                 double betaValue = sample.CanChannels.Channels.First(c => c.Name == this.slipAngleChannel.Name).Value;
+
+                // Both values are in km/h. A minimum of zero or less turns the check off, so
+                // every sample is then computed whatever its speed.
+                bool belowMinimumSpeed = this.minimumSpeed > 0 && speedValue < this.minimumSpeed;
 
                 // Speed is logged in km/h and divided by 3.6 to give m/s; body slip angle is in
                 // degrees. For example 72 km/h at 5 degrees gives ux = 20 * cos(5°) ≈ 19.92 m/s
@@ -503,8 +536,10 @@
                     double slippageY = uy - (rz * distanceToWheelX);
                     double slippageX = ux - (rz * distanceToWheelY);
                     // Atan2 keeps the correct quadrant and stays defined when slippageX is zero,
-                    // so a stationary sample gives 0 degrees rather than a division error.
-                    slip = Math.Atan2(slippageY, slippageX) * 180 / Math.PI;
+                    // so a stationary sample causes no division error. Any yaw rate noise would
+                    // still decide the angle at very low speed, so below the minimum speed the
+                    // output is 0 degrees.
+                    slip = belowMinimumSpeed ? 0 : Math.Atan2(slippageY, slippageX) * 180 / Math.PI;
 
                     // Find if channel has already been created.
                     MelmevoChannel outgoingChannel = sample.CanChannels.Channels.FirstOrDefault(c => c.Name == channelToCreate.EffectiveName);
